SetMessage can be called from a worker thread, but the panel's other update calls cannot. Progress and SetDetail have to run on the UI thread, and SetCursor has no handling for other threads, so background work must switch threads itself for everything except the message.

Progress, SetDetail and SetCursor should be safe to call from any thread, on the same terms as SetMessage: a worker waits until the UI thread has applied the update. Calls made on the UI thread should behave as they do now, and the comments should state the new rule and its limits.

The panel exists to report on work in progress, and work long enough to need a bar usually belongs on a background thread. The comment at the top of the class admits a split: SetMessage may be called from any thread, while Progress and SetDetail write to their controls directly and must be called on the UI thread. A worker can therefore announce what it is doing but cannot safely say how far it has got.

The cause is plain in the methods. Progress goes straight to comparing the value with progressBar.Maximum, SetDetail assigns detailLinkLabel.Text, and SetCursor assigns Cursor.Current. None of them asks which thread it is on. Windows Forms controls belong to the thread that created their handle, so touching them from elsewhere may throw an InvalidOperationException or may seem to work and misbehave later, depending on how the program is run.

Take a worker that calls SetDetail("Copying file 3"). Under the present lines the assignment to detailLinkLabel.Text happens on the worker itself, which is exactly what the class comment forbids. Under the new lines InvokeRequired is true once the control has a handle on another thread, so the text travels in a holder, the UI thread makes the assignment, and the worker continues only after that.

Progress has the extra matter of its limits. Its summary gives the example of a Maximum of 30, where 45 becomes 30 and -5 becomes 0. Today a worker passing 45 reads Maximum from its own thread before the value is replaced. With the change the raw 45 is carried across, and both the comparison and the replacement by 30 happen on the UI thread. The bar's limit is then never read from the wrong side.

That is why each holder calls the public method again instead of writing to the control. ProgressUpdate.Apply calls owner.Progress with the original value, and on the UI thread InvokeRequired is false, so the call falls through to the ordinary path. The clamping stays written once. Had the holder assigned the bar's value itself, I would need either a second copy of the limits or a clamp on the worker before the hand-over.

MessageUpdate takes the other route: its UpdateText writes to the label directly. That is fine for a single assignment with no rules attached, and I leave it alone because it already does its job. The new holders borrow its shape, a private sealed class with an owner field and a payload field, so anyone who knows the message path will recognise the other three at once.

I considered one shared helper taking a MethodInvoker, with anonymous methods capturing the arguments. It would be shorter, but the existing message path would then either need rewriting to match or stand as the odd one out. Small named holders keep a single idiom in the class and leave the working path untouched. If a fifth update call ever appears, a common helper would deserve another look.

The other real choice is Invoke against BeginInvoke. BeginInvoke would free the worker sooner, but SetMessage is documented as blocking until the text is set. If the bar were posted while the message was synchronous, a worker's later message could be shown while its own earlier progress value was still queued, depending on how the queue is drained. Using Invoke throughout means each call has taken effect before the same worker makes its next one.

Blocking has a price, which the comment should state. If the UI thread is itself waiting for the worker to finish, for example in a Join, a worker calling Progress would wait for the UI thread and neither would move. SetMessage carries that risk already by its description, and now three more methods share it. Any caller that reports progress from a worker today while the UI thread waits on it still has to be checked, though such a caller is already breaking the stated rule.

There is also the time before the panel has a window handle. InvokeRequired returns false when neither the control nor any parent has one, because there is no owning thread to compare with. The new methods then run on the calling thread, just as they would today. I do not want to force the handle into existence from a worker, since that would tie the control to the wrong thread, so I record the limit in the class comment instead.

SetCursor is less obvious, because it touches no child control. Its summary says that Cursor.Current concerns the application's current cursor, yet as far as I know Windows keeps cursor state with a thread's input, so setting it on a worker without windows probably shows nothing. Handing it over through the panel's own Invoke makes the request at least reach the thread that owns the window. Windows Forms may still replace the cursor when the mouse next moves, and that is equally so for UI-thread callers today.

For callers already on the UI thread, the only addition is one InvokeRequired check that answers false. After it, Progress performs the same comparison against Maximum, SetDetail makes the same assignment and SetCursor sets the same cursor. The three signatures are unchanged, so existing calls compile as before. If an update throws on the UI thread, Invoke passes the exception back to the waiting worker, so a failure is not silently lost.

The comments need as much care as the code. The sentence saying that Progress and SetDetail must be called on the UI thread becomes false, so the class comment now covers all four calls, the wait, the deadlock case and the handle limit. The Progress summary gains a line on where the clamping happens, SetDetail gets a summary of its own, and SetCursor explains why it moves to the panel's thread.

A test should create the panel's handle on a thread with a message loop and call from a second thread. Progress with 45 should leave the bar at 30 and with -5 at 0, and the detail text should already be in place when SetDetail returns. The same inputs on the UI thread should give the same results. One more case should call SetDetail before any handle exists and confirm that it returns without waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows a status message, a progress bar and a formatted detail text, and lets callers update each
- * of them through Progress, SetMessage, SetDetail and SetCursor. SetMessage can be called from any
- * thread: off the UI thread it hands a MessageUpdate holder to the label's Invoke, which blocks
- * the caller until the UI thread has set the text. Progress and SetDetail write to their controls
- * directly, so they must be called on the UI thread. The Ok and Cancel subscriber lists live in
+ * of them through Progress, SetMessage, SetDetail and SetCursor. All four can be called from any
+ * thread: off the UI thread each one hands a small holder object to Invoke, which blocks the
+ * caller until the UI thread has applied the update. A thread that the UI thread is itself waiting
+ * for must therefore not call them, or both wait forever. Before a window handle exists there is
+ * no UI thread to hand over to, and the update runs on the calling thread.
+ * The Ok and Cancel subscriber lists live in
  * two fields that are updated without locks.
  */
 using System;
@@ -40,9 +42,19 @@
 		/// <summary>
 		/// Clamps the value to 0..Maximum before assigning it, so out-of-range input never reaches
 		/// the bar. With the designer Maximum of 30, an input of 45 becomes 30 and -5 becomes 0.
+		/// Off the UI thread the unclamped value is handed over and the caller waits, so Maximum is
+		/// only read on the thread that owns the bar.
 		/// </summary>
 		public void Progress(int value)
 		{
+			if (this.progressBar.InvokeRequired)
+			{
+				ProgressPanel.ProgressUpdate update = new ProgressPanel.ProgressUpdate();
+				update.owner = this;
+				update.value = value;
+				this.progressBar.Invoke(new MethodInvoker(update.Apply));
+				return;
+			}
 			if (this.progressBar.Maximum < value)
 			{
 				value = this.progressBar.Maximum;
@@ -133,17 +145,38 @@
 			this.messageLabel.Text = update.message;
 		}
 
+		/// <summary>
+		/// Sets the formatted detail text. As with SetMessage, a worker thread waits here until the
+		/// UI thread has set it.
+		/// </summary>
 		public void SetDetail(string detail)
 		{
+			if (this.detailLinkLabel.InvokeRequired)
+			{
+				ProgressPanel.DetailUpdate update = new ProgressPanel.DetailUpdate();
+				update.owner = this;
+				update.detail = detail;
+				this.detailLinkLabel.Invoke(new MethodInvoker(update.Apply));
+				return;
+			}
 			this.detailLinkLabel.Text = detail;
 		}
 
 		/// <summary>
 		/// Cursor.Current sets the application's current cursor, not this control's Cursor
-		/// property.
+		/// property. Off the UI thread the request is handed to the thread that owns this panel,
+		/// because a cursor set on a worker thread would not reach the panel's window.
 		/// </summary>
 		public void SetCursor(Cursor cursor)
 		{
+			if (base.InvokeRequired)
+			{
+				ProgressPanel.CursorUpdate update = new ProgressPanel.CursorUpdate();
+				update.owner = this;
+				update.cursor = cursor;
+				base.Invoke(new MethodInvoker(update.Apply));
+				return;
+			}
 			Cursor.Current = cursor;
 		}
 
@@ -213,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Carries the target panel and the bar value across the Invoke call. Apply calls Progress
+		/// again, this time on the UI thread, so the clamping is written only once.
+		/// </summary>
+		private sealed class ProgressUpdate
+		{
+			public ProgressPanel owner;
+
+			public int value;
+
+			internal void Apply()
+			{
+				this.owner.Progress(this.value);
+			}
+		}
+
+		/// <summary>
 		/// Carries the target panel and the text across the Invoke call to the UI thread.
 		/// </summary>
 		private sealed class MessageUpdate
@@ -228,6 +277,36 @@
 			internal void UpdateText()
 			{
 				this.owner.messageLabel.Text = this.message;
+			}
+		}
+
+		/// <summary>
+		/// Carries the target panel and the detail text across the Invoke call to the UI thread.
+		/// </summary>
+		private sealed class DetailUpdate
+		{
+			public ProgressPanel owner;
+
+			public string detail;
+
+			internal void Apply()
+			{
+				this.owner.SetDetail(this.detail);
+			}
+		}
+
+		/// <summary>
+		/// Carries the target panel and the cursor across the Invoke call to the UI thread.
+		/// </summary>
+		private sealed class CursorUpdate
+		{
+			public ProgressPanel owner;
+
+			public Cursor cursor;
+
+			internal void Apply()
+			{
+				this.owner.SetCursor(this.cursor);
 			}
 		}
 	}
